Detaching an element from its container only works for a few container kinds, and it can clear the wrong thing. An element held by an items control, such as a tab item added to a tab control's Items, stays where it is. An element used as the header of a group box or expander makes the container drop its content instead, leaving the header in place. Callers also cannot tell whether anything happened. Detaching should take the element out of the slot that actually holds it, cover items controls and headers, and report whether the element was freed.

RemoveParent looks up the child's logical parent and falls back to the visual parent when there is none. It then switches on the parent's type. A Panel has the child removed from Children. A ContentControl has Content set to null, a Decorator has Child set to null, and a ContentPresenter has Content set to null. Any other parent type falls out of the switch and nothing happens. The method returns void, so a caller gets the same silence whether the child was detached or not.

Two gaps follow from this. The first is that ItemsControl is not handled. A TabItem placed in a TabControl through Items has the TabControl as its logical parent. TabControl is neither a Panel nor a ContentControl, Decorator or ContentPresenter, so the call does nothing. TabMenu calls RemoveParent on a TabbarItem, which is probably an item of this kind, so this case is likely to come up.

The second gap is that the ContentControl case assumes the child is the Content. HeaderedContentControl derives from ContentControl, and an element set as a GroupBox's Header has the GroupBox as its logical parent. For example, take a GroupBox g whose Header is a TextBlock h and whose Content is a Grid. Today RemoveParent(h) matches ContentControl and sets g.Content to null. The Grid is dropped, h stays in the header, and h is still attached, so putting it anywhere else still fails. The same blind clearing applies to Decorator and ContentPresenter, although there the child almost always is the one slot.

What I want is this: every branch checks that the slot really holds the child, clears only that slot, and says whether it did. The method therefore returns bool. True means the child was detached. False means there is no supported parent, or the parent does not hold the child anywhere that can be cleared. The existing call in TabMenu uses RemoveParent as a statement, so changing void to bool still compiles there, and it keeps doing what it does today for panels.

I keep the parent lookup exactly as it is, with the logical parent first and the visual parent only when the logical one is null. I considered trying the visual parent again when the logical parent cannot let go of the child. But VisualTreeHelper.GetParent throws for a child that is not a Visual. Calling it in more situations would change which inputs raise exceptions, and that is not part of this task. The Panel branch keeps its hard cast to UIElement for the same reason: today a non-UIElement child under a panel throws, and it still should. That branch now asks Children.Contains before removing, so it can return false instead of silently removing nothing.

Branch order matters because the switch takes the first matching case. HeaderedItemsControl and HeaderedContentControl get guarded cases with a when clause that checks ReferenceEquals against Header. If the child is the header, the header is cleared. If not, the header case does not match and control moves on to the general ItemsControl or ContentControl case, which handles the items or the content. So the headered cases must come before their base classes. ItemsControl neither derives from nor is a base of Panel, ContentControl or Decorator, so its position relative to those does not matter.

For ItemsControl the child is removed from Items, but only when ItemsSource is null and Items contains the child. When ItemsSource is set, Items is read-only and Remove would throw. Removing one element from a bound collection belongs to whoever owns that collection, so the method returns false there. Generated item containers usually have no logical parent and a visual parent that is the items host panel. That path goes through the Panel branch exactly as today, including whatever the host panel does with a direct Remove. I am not changing that.

With the new lines, the two examples behave as follows. For the TabItem in tc.Items, the parent is the TabControl and the ItemsControl case applies. ItemsSource is null and Contains is true, so the item is removed and the call returns true; today it returns nothing and the item stays. For h as the header of g, the HeaderedContentControl guard matches, so Header becomes null, the Grid stays as g.Content, and the call returns true. If some other element whose logical parent is a ContentControl but which is not its Content is passed in, the ContentControl case returns false and leaves Content alone, where today it would wipe it.

The in-method comment about the parent lookup stays true, but its last sentence now has to mention the false result and the cases where the parent does not hold the child. The summary on RemoveParent has to list the new container kinds and describe the return value. The file's opening comment describes TreeHelper, so it gets a sentence saying which containers RemoveParent knows and that it reports success.

Tests should pin down several cases. A child in a StackPanel is removed and the call returns true. A TabItem in a TabControl's Items is removed and the call returns true, while an items control with ItemsSource set returns false and keeps its items. A GroupBox header is cleared while its content survives, and the reverse holds when the content is passed. A Border's child is removed. A child with no parent returns false. A second RemoveParent on an already detached element returns false, because the element has no parent any more. A non-Visual child with no logical parent still throws, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Animates windows and elements, searches the element tree and detaches elements from their
- * containers, and gives IDisposable a base class. FindChildren walks the logical and visual trees
+ * containers, and gives IDisposable a base class. RemoveParent knows panels, items controls,
+ * content and header slots, decorators and content presenters, clears only the slot holding the
+ * element and tells whether it did. FindChildren walks the logical and visual trees
  * together, with Children merging each node's children, and FindChild takes the first of its
  * results. Disposable sends Dispose to one abstract OnDispose.
  */
@@ -86,26 +88,53 @@
         }
 
         /// <summary>
-        /// Takes the child out of the panel, content control or decorator that holds it.
+        /// Takes the child out of the panel, items control, content or header slot, decorator or
+        /// content presenter that holds it. Returns true when the child was detached, false when
+        /// its parent is of another kind, holds it in no slot that can be cleared, or is missing.
         /// </summary>
-        public static void RemoveParent(DependencyObject child)
+        public static bool RemoveParent(DependencyObject child)
         {
-            // The logical parent wins; the visual parent is used only when there is none. Any
-            // other kind of parent, or none, leaves the child in place.
+            // The logical parent wins; the visual parent is used only when there is none. Only the
+            // slot that really holds the child is cleared. Any other kind of parent, a parent that
+            // does not hold the child where it can be taken from, or none, leaves the child in
+            // place and gives false.
             switch (LogicalTreeHelper.GetParent(child) ?? VisualTreeHelper.GetParent(child))
             {
                 case Panel panel:
-                    panel.Children.Remove((UIElement)child);
-                    break;
+                    var element = (UIElement)child;
+                    if (!panel.Children.Contains(element))
+                        return false;
+                    panel.Children.Remove(element);
+                    return true;
+                case HeaderedItemsControl headeredItemsControl when ReferenceEquals(headeredItemsControl.Header, child):
+                    headeredItemsControl.Header = null;
+                    return true;
+                case ItemsControl itemsControl:
+                    // Items fed through ItemsSource are read-only and cannot be removed one by one.
+                    if (itemsControl.ItemsSource != null || !itemsControl.Items.Contains(child))
+                        return false;
+                    itemsControl.Items.Remove(child);
+                    return true;
+                case HeaderedContentControl headeredContentControl when ReferenceEquals(headeredContentControl.Header, child):
+                    headeredContentControl.Header = null;
+                    return true;
                 case ContentControl contentControl:
+                    if (!ReferenceEquals(contentControl.Content, child))
+                        return false;
                     contentControl.Content = null;
-                    break;
+                    return true;
                 case Decorator decorator:
+                    if (!ReferenceEquals(decorator.Child, child))
+                        return false;
                     decorator.Child = null;
-                    break;
+                    return true;
                 case ContentPresenter contentPresenter:
+                    if (!ReferenceEquals(contentPresenter.Content, child))
+                        return false;
                     contentPresenter.Content = null;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
